Migrating a guide id from its legacy name to the Renvetec name through `UpdateScraperIdToRenvetecId` can damage the data.

- When no Renvetec id is known, the rows are still rewritten, with an empty id that no lookup can ever match.
- When an item already carries a Renvetec row, the rewrite gives it a second one. Reads that take the first row then return an arbitrary one.

The migration should leave rows alone when there is no Renvetec id. It should never leave an item with duplicate or conflicting Renvetec rows, and it should report how many legacy rows it changed.

Today `UpdateScraperIdToRenvetecId` is a single UPDATE. It finds every Scraper row whose ScraperId and ScraperName match the legacy values and whose item has the requested type. It sets those rows to `renvetecId.ToString()` and the Renvetec name. It returns nothing and checks nothing about the item's other rows. Two consequences follow from those lines alone.

The first is the nullable id. `renvetecId` is an `int?`, and calling `ToString()` on an empty nullable gives an empty string rather than throwing. So when the controller has no Renvetec id to hand, the legacy row is still renamed to the Renvetec name, with ScraperId set to "". The legacy id "603" is lost. The row now claims to be a Renvetec id that `ItemByScraperId` will never match, because the controller looks Renvetec ids up by a number's text. The item silently drops out of both the legacy lookup and the Renvetec lookup.

The second is duplication. An item that already has a row under the Renvetec name still gets its legacy row rewritten to the same name. `GetScraperByItemId` and every lookup here go through `Read`, which maps only the first row the reader returns. An item with two Renvetec rows therefore answers with whichever row SQLite happens to yield first. If the two ids differ, the item's identity becomes ambiguous.

I want the migration to be explicit about these three situations:

- No Renvetec id means nothing to migrate, so return at once and touch no row.
- The item already carries exactly the Renvetec id being written. The legacy row is then redundant, so removing it is the correct migration.
- The item carries a Renvetec row with some other id. That is a real conflict, and silently overwriting either side would lose information. So the legacy row stays as it is, and the item keeps both rows exactly as before.

Only items with no Renvetec row at all get the plain rewrite the method performs today.

I considered a single UPDATE with a smarter WHERE clause. However, removing the redundant rows needs a DELETE, so two statements are unavoidable. The order matters:

- The DELETE runs first. It removes legacy rows of items that already hold the same Renvetec id.
- The UPDATE then rewrites legacy rows only for items with no row under the Renvetec name.

After the DELETE, the items it touched have no legacy row left. So the two statements never count the same row twice, and their sums add up to the number of legacy rows that changed. For the UPDATE's guard I prefer a correlated NOT EXISTS on Scraper over NOT IN. NOT IN turns into "unknown" for every row if the subquery ever yields a NULL ItemId, which would quietly update nothing.

Both statements need the same command-and-execute boilerplate. I put that in a small `Execute` helper next to `Read` that returns `ExecuteNonQuery`'s row count. I also split the two statements into private methods beside `ReadItem`, so the public method reads as the decision it makes.

The header comment says writes fall inside the Repository's open transaction. That means the DELETE and the UPDATE commit or roll back together without opening a transaction here, and I keep it that way.

The return type changes from void to int so the caller can tell whether anything was migrated. The controller calls the method as a plain statement, so it still compiles and simply ignores the count. Nothing else in the class changes: `Read`, `ReadItem`, the lookups and the parameter naming through `Command` stay as they are. The UPDATE's SQL and its parameter order are also the same as today, apart from the added guard. The new guard reuses `@p1`, the Renvetec name, which SQLite binds to the same value in both places. The method's summary and the file header need rewording, because both currently describe an unconditional rewrite.

Three examples show the difference, each a Movie item with a legacy row ScraperId "603" being migrated.

With `renvetecId` null, today the row becomes ScraperId "" under the Renvetec name. Afterwards the method returns 0 and the row still reads "603" under the legacy name.

Now suppose the item already has a Renvetec row "12" and `renvetecId` is 12. Today the item ends up with two rows reading "12" under the Renvetec name. Afterwards the legacy row is deleted, the item has a single Renvetec row "12", and the method returns 1.

If the existing Renvetec row were "40" instead, today's behaviour adds a second, conflicting Renvetec row "12". Afterwards the item keeps "40" and its legacy "603", and the method returns 0.

Tests should pin down each branch against a real SQLite database:

- A null id leaves the legacy row intact and returns 0.
- An item without a Renvetec row is rewritten and counted.
- A same-id item ends with exactly one Renvetec row.
- A different-id item keeps both of its rows unchanged.
- An item of another type with the same legacy id is never touched.

For each case, the test should assert what `GetScraperByItemId` returns afterwards.

@@ -3,6 +3,8 @@
  * connection that Repository opens, so its writes fall inside that Repository's open transaction.
  * Ids are stored as Guid text and item types as enum names. Every query binds its values as
  * parameters @p0, @p1 and so on through Command, and Read maps only the first row returned.
+ * Migrating a legacy guide id never writes an empty id and never gives an item a second row under
+ * the Renvetec name.
  */
 using System;
 using System.Data;
@@ -44,25 +46,47 @@
         }
 
         /// <summary>
-        /// Rewrites the rows of items of the type that carry the guide's id under its legacy name to the
-        /// Renvetec name and id.
+        /// Moves the guide's id under its legacy name to the Renvetec name and id, for items of the type.
+        /// An item that already carries the same Renvetec id loses its legacy row instead, and an item that
+        /// carries a different Renvetec id is left alone. Nothing changes when there is no Renvetec id.
+        /// Returns how many legacy rows were rewritten or removed.
         /// </summary>
-        public void UpdateScraperIdToRenvetecId(string scraperId, ItemType itemType, string legacyScraperName, int? renvetecId, string renvetecScraperName)
+        public int UpdateScraperIdToRenvetecId(string scraperId, ItemType itemType, string legacyScraperName, int? renvetecId, string renvetecScraperName)
         {
-            // For example, for Movie items, rows with ScraperId "603" under the legacy name get
-            // the Renvetec id as text and the Renvetec name; rows of other types are left alone.
-            using (SQLiteCommand command = Command("UPDATE Scraper SET ScraperId = @p0, ScraperName = @p1 " +
-                                                   "WHERE ScraperId = @p2 AND ScraperName = @p3 AND ItemId IN (SELECT Id FROM Item WHERE Type = @p4)",
-                                                   renvetecId.ToString(), renvetecScraperName, scraperId, legacyScraperName, itemType.ToString()))
+            // For example, for Movie items without a Renvetec row, rows with ScraperId "603" under the
+            // legacy name get the Renvetec id as text and the Renvetec name; rows of other types are left alone.
+            if (!renvetecId.HasValue)
             {
-                command.ExecuteNonQuery();
+                // Writing the missing id would store an empty ScraperId that no lookup can match.
+                return 0;
             }
+
+            string renvetecScraperId = renvetecId.Value.ToString();
+            int removed = DeleteLegacyDuplicates(scraperId, itemType, legacyScraperName, renvetecScraperId, renvetecScraperName);
+            return removed + RewriteLegacyRows(scraperId, itemType, legacyScraperName, renvetecScraperId, renvetecScraperName);
         }
 
         private static Item ReadItem(IDataRecord record)
         {
             // Enum.Parse throws when the stored type name is not an ItemType member.
             return new Item { Id = Guid.Parse(record.GetString(0)), Type = (ItemType)Enum.Parse(typeof(ItemType), record.GetString(1)) };
+        }
+
+        private int DeleteLegacyDuplicates(string scraperId, ItemType itemType, string legacyScraperName, string renvetecScraperId, string renvetecScraperName)
+        {
+            // The item already carries the Renvetec id, so rewriting its legacy row would give it that row twice.
+            return Execute("DELETE FROM Scraper WHERE ScraperId = @p0 AND ScraperName = @p1 AND ItemId IN (SELECT Id FROM Item WHERE Type = @p2) " +
+                           "AND ItemId IN (SELECT ItemId FROM Scraper WHERE ScraperId = @p3 AND ScraperName = @p4)",
+                           scraperId, legacyScraperName, itemType.ToString(), renvetecScraperId, renvetecScraperName);
+        }
+
+        private int RewriteLegacyRows(string scraperId, ItemType itemType, string legacyScraperName, string renvetecScraperId, string renvetecScraperName)
+        {
+            // Items that already carry a Renvetec row, whatever its id, keep their legacy row untouched.
+            return Execute("UPDATE Scraper SET ScraperId = @p0, ScraperName = @p1 " +
+                           "WHERE ScraperId = @p2 AND ScraperName = @p3 AND ItemId IN (SELECT Id FROM Item WHERE Type = @p4) " +
+                           "AND NOT EXISTS (SELECT 1 FROM Scraper AS Existing WHERE Existing.ItemId = Scraper.ItemId AND Existing.ScraperName = @p1)",
+                           renvetecScraperId, renvetecScraperName, scraperId, legacyScraperName, itemType.ToString());
         }
 
         private T Read<T>(string sql, Func<IDataRecord, T> map, params object[] values) where T : class
@@ -72,6 +96,15 @@
             {
                 // Returns null when there is no row; any rows after the first are ignored.
                 return reader.Read() ? map(reader) : null;
+            }
+        }
+
+        private int Execute(string sql, params object[] values)
+        {
+            using (SQLiteCommand command = Command(sql, values))
+            {
+                // Returns the number of rows the statement changed.
+                return command.ExecuteNonQuery();
             }
         }
 
